The request record wrapper spells out its native layout inside every accessor, and in three different units: some fields are reached by a plain byte offset, some by counting 32-bit words, and the status by counting signed bytes. Every read/write property also repeats its address in both the getter and the setter. Checking the class against the native record means converting units by hand, and a slip in one accessor would silently read or corrupt a neighbouring field. State the position of each field once, in bytes, and have all properties rely on it. Public members, values and memory positions must stay exactly as they are.

Each property here is a small piece of pointer arithmetic on m_request_info. Id casts the pointer to int* and dereferences it, Status casts to SByte* and adds 4, Time, Manager and Login cast to uint* and add 2, 3 and 4, and the doubles cast to Byte* and add 40, 48, 56 and 64. Trade takes the address at byte 72. All of them are correct today, so this is about how the layout is expressed and not about a wrong result.

The trouble is that the number in an expression means nothing without the cast beside it. The 4 in Status is byte 4, while the 4 in Login is word 4, which is byte 16. Two accessors with the same literal address different places, and nothing but the pointer type inside the parentheses says so. Anyone checking the class against the native record has to do the multiplication for three of the fields and not for the others.

The second half of the problem is repetition. Every settable property writes its address expression twice, once to read and once to write. If someone corrects an offset in a getter and overlooks the setter, the property reads one field and overwrites another. The compiler accepts that happily, because both expressions are valid pointers of the right type. The comment at the top restates the layout yet again, in a mix of bytes and words, and can drift without anyone noticing.

What I want is one place that says where each field lies, in one unit, with its type next to it. C# has a construct for precisely this: a struct with LayoutKind.Explicit, where each field carries a FieldOffset in bytes. I declare a private nested RecordLayout with the ten fields this class exposes, and a private Record property that views m_request_info as a pointer to it. The accessors then become this.Record->Login and the like, and the compiler does the address arithmetic.

The obvious alternative is a set of integer constants, one per offset. That would settle the unit question, but each accessor would still need its own cast, so the type of a field would still be written in both the getter and the setter. A getter could read an int where the setter stores a double. With the struct, offset and type travel together, and the two halves of a property cannot disagree on either.

Another route would be to go through the fields of MT4.RequestInfo itself. That does not work: the native type is declared as a sequential block of 168 bytes whose only named field is id, so there is nothing there to reach Balance or Login by. Widening that declaration would also touch a type other code depends on, whereas a private overlay stays an internal matter of this class.

I keep m_request_info with its present type rather than turning the field itself into a RecordLayout pointer. The release code passes it to Module1.delete and then resets it with a cast to MT4.RequestInfo*, and the delete overload is probably chosen by that type. Casting in one small property leaves ownership and release alone. Since Record computes the cast on each use, it also follows the field when it is zeroed, and there is no second pointer to keep in step.

Take Login as a worked example, with the bytes D2 04 00 00 stored at byte 16 of the record. The present getter casts to uint*, steps 4 elements of four bytes each, arrives at byte 16 and returns 1234. With the overlay, Login has FieldOffset(16) and type int, so the same four bytes are read and the result is again 1234. Assigning 250.5 to Balance writes eight bytes starting at byte 40 in both forms, ending just before Credit at 48.

Status deserves a separate look because it is a single signed byte followed by unused space. A byte FF at position 4 reads as -1 now, and it must still read as -1, so the overlay field is SByte and not byte or int. Writing it must store one byte only and leave bytes 5 to 7 as they are, which a one-byte field does.

The word offsets convert to 8 for Time, 12 for Manager and 16 for Login. Time remains a raw int in the overlay, because the conversion to and from DateTime belongs to Module1.get_datetime and Module1.set_datetime, and the property keeps calling both. Declaring it as a DateTime would change the size and meaning of the stored value.

Login ends at byte 19 and Balance starts at 40, so bytes 20 to 39 belong to nothing this class exposes. Explicit layout lets me leave that gap without inventing a filler field, and I record it in the comment along with bytes 5 to 7. A sequential struct would need padding members, or would lean on alignment rules to land in the right place, which is the sort of implicit arithmetic I am trying to get rid of.

Trade needs the address of the embedded transaction, not a copy of it. Taking &this.Record->Trade yields an MT4.TradeTransInfo* at byte 72, the same pointer that is passed to the TradeTransInfo constructor now, so the wrapper still points into this record and writes through it still land here. A local copy of the field would break that without any compile error, so the address-of operator matters. I also take the number out of the comment on that property, since the position is now stated in the overlay.

The total size of RecordLayout is of no consequence, because it is never allocated, copied whole or stepped through as an array. The array indexer does its stepping on its own native pointer and hands over the address of one element with the owner argument false, so it is unaffected. The only new dependency is System.Runtime.InteropServices for the two attributes, and the opening comment has to point at the overlay instead of repeating the numbers.

A test should pin the layout down from outside the class. I would fill a zeroed 168-byte buffer with a distinct value at each known offset, wrap it without ownership, and check every property, including a negative Status. Then I would set each property in turn and compare the whole buffer, so that a write straying into bytes 5 to 7 or 20 to 39 shows up. For Trade, changing a byte from 72 onwards and reading it back through the returned wrapper would prove that it is still a view and not a copy.

@@ -1,10 +1,10 @@
 /*
  * Views a native request record through a pointer and reads or writes each field in place. The
- * layout is: Id at byte 0, a signed status byte at 4, Time, Manager and Login in words 2 to 4,
- * four doubles from byte 40 to 71, and a trade transaction embedded at byte 72. Whether Dispose
- * frees the memory depends on the owner flag given at construction.
+ * byte offset and type of every field are declared once, in RecordLayout. Whether Dispose frees
+ * the memory depends on the owner flag given at construction.
  */
 using System;
+using System.Runtime.InteropServices;
 using Elviria.MT4Net;
 
 namespace Elviria.MT4Net
@@ -32,92 +32,92 @@
 
 		public int Id {
 			get {
-				return *((int*)this.m_request_info);
-			}
-			set {
-				*((int*)this.m_request_info) = value;
+				return this.Record->Id;
+			}
+			set {
+				this.Record->Id = value;
 			}
 		}
 
 		public SByte Status {
 			get {
-				return *((SByte*)this.m_request_info + 4);
-			}
-			set {
-				*((SByte*)this.m_request_info + 4) = value;
+				return this.Record->Status;
+			}
+			set {
+				this.Record->Status = value;
 			}
 		}
 
 		public DateTime Time {
 			get {
-				return Module1.get_datetime(*((int*)((uint*)this.m_request_info + 2)));
-			}
-			set {
-				*((int*)((uint*)this.m_request_info + 2)) = Module1.set_datetime(value);
+				return Module1.get_datetime(this.Record->Time);
+			}
+			set {
+				this.Record->Time = Module1.set_datetime(value);
 			}
 		}
 
 		public int Manager {
 			get {
-				return *((int*)((uint*)this.m_request_info + 3));
-			}
-			set {
-				*((int*)((uint*)this.m_request_info + 3)) = value;
+				return this.Record->Manager;
+			}
+			set {
+				this.Record->Manager = value;
 			}
 		}
 
 		public int Login {
 			get {
-				return *((int*)((uint*)this.m_request_info + 4));
-			}
-			set {
-				*((int*)((uint*)this.m_request_info + 4)) = value;
+				return this.Record->Login;
+			}
+			set {
+				this.Record->Login = value;
 			}
 		}
 
 		public Double Balance {
 			get {
-				return *(double*)((Byte*)this.m_request_info + 40);
-			}
-			set {
-				*(double*)((Byte*)this.m_request_info + 40) = value;
+				return this.Record->Balance;
+			}
+			set {
+				this.Record->Balance = value;
 			}
 		}
 
 		public Double Credit {
 			get {
-				return *(double*)((Byte*)this.m_request_info + 48);
-			}
-			set {
-				*(double*)((Byte*)this.m_request_info + 48) = value;
+				return this.Record->Credit;
+			}
+			set {
+				this.Record->Credit = value;
 			}
 		}
 
 		public Double Bid {
 			get {
-				return *(double*)((Byte*)this.m_request_info + 56);
-			}
-			set {
-				*(double*)((Byte*)this.m_request_info + 56) = value;
+				return this.Record->Bid;
+			}
+			set {
+				this.Record->Bid = value;
 			}
 		}
 
 		public Double Ask {
 			get {
-				return *(double*)((Byte*)this.m_request_info + 64);
-			}
-			set {
-				*(double*)((Byte*)this.m_request_info + 64) = value;
-			}
-		}
-
-		/// <summary>
-		/// Each read builds a new wrapper around the embedded transaction at byte 72. That wrapper
+				return this.Record->Ask;
+			}
+			set {
+				this.Record->Ask = value;
+			}
+		}
+
+		/// <summary>
+		/// Each read builds a new wrapper around the embedded transaction. That wrapper
 		/// points into this record, so it is usable only while this record's memory is.
 		/// </summary>
 		public TradeTransInfo Trade {
 			get {
-				return new TradeTransInfo((MT4.TradeTransInfo*)((Byte*)this.m_request_info + 72));
+				return new TradeTransInfo(&this.Record->Trade);
 			}
 		}
 
@@ -140,6 +140,56 @@
 		}
 		MT4.RequestInfo *m_request_info;
 
+		/// <summary>
+		/// The native record seen through RecordLayout. It is the same memory as m_request_info,
+		/// so reads and writes through it happen in place.
+		/// </summary>
+		private RecordLayout* Record {
+			get {
+				return (RecordLayout*)this.m_request_info;
+			}
+		}
+
+		/// <summary>
+		/// Where each field lies, in bytes from the start of the native record. Bytes 5 to 7 and
+		/// 20 to 39 have no field here, because this class does not expose them. The struct is only
+		/// ever used through a pointer, so its total size does not matter.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct RecordLayout
+		{
+			[FieldOffset(0)]
+			public int Id;
+
+			[FieldOffset(4)]
+			public SByte Status;
+
+			/// <summary>The raw native time; Module1 converts it to and from DateTime.</summary>
+			[FieldOffset(8)]
+			public int Time;
+
+			[FieldOffset(12)]
+			public int Manager;
+
+			[FieldOffset(16)]
+			public int Login;
+
+			[FieldOffset(40)]
+			public Double Balance;
+
+			[FieldOffset(48)]
+			public Double Credit;
+
+			[FieldOffset(56)]
+			public Double Bid;
+
+			[FieldOffset(64)]
+			public Double Ask;
+
+			[FieldOffset(72)]
+			public MT4.TradeTransInfo Trade;
+		}
+
 		/// <summary>False for a wrapper over memory that an array or the record that holds it owns; it frees nothing.</summary>
 		private bool m_owner;
 
